Moving to a group that does not exist yet always fails with "组号超出范围", even when MaxGroup leaves room for it. Someone who has filled the last group and wants the next one depends on each entry class creating that group beforehand.

We want an opt-in setting called AutoAddGroup, off by default. When it is on, setting GroupSerial to the number right after the highest existing group should save the current group, create the new one and show it. MaxGroup must still hold, and numbers further ahead must still be refused. The setting must not become part of serialized entries.

The GroupSerial setter accepts a value only when it is at least MinGroup, at most MaxGroup, and already a key of DataSource. The first two conditions say whether a number is allowed, while the third says whether the group has been created. A number that is allowed but not created falls into the same else branch as one that is out of range, and the caller gets the same "组号超出范围" exception for both.

Take an entry with MaxGroup 5 and keys {1, 2}, with group 2 loaded. Setting GroupSerial to 3 throws today, although 3 is well inside the limit. Several entry classes call InitGroup themselves with a highest group number, so growing the set of groups is a normal need, and each class has to arrange it before the number can be selected. The base setter already knows the limit and the existing keys, so it is a sensible place to offer this.

It has to be opt-in. Code that sets GroupSerial today may rely on the exception to learn that it has reached the last group, and silently creating a record group there would change its data. With AutoAddGroup false, the new helper returns false at its first test, so the setter's condition reduces to the key check it has now, and the exception and its text stay as they are.

I only let one new number through: the highest key plus one. Accepting any number up to MaxGroup would be simpler to write, but jumping from 2 to 5 would leave a gap, and group numbers are meant to run in sequence. I use the highest key instead of the count because the two disagree if the keys ever have a hole: with {1, 3} the count plus one gives 3, which already exists, whereas the highest key plus one gives 4. An empty DataSource offers no next group at all, because there is no loaded group to save and Max would fail on an empty sequence.

With the option on and the same MaxGroup 5 and keys {1, 2}, setting 3 now saves group 2, creates group 3 through InitGroup, stores 3 in groupSerial and loads it. Setting 4 from that starting point still throws, since 4 is neither a key nor the next number. With MaxGroup 2, setting 3 throws regardless of the option, because the upper bound is tested before the helper is reached. Setting 0 fails on MinGroup, which is 1.

The order inside the branch matters. SaveCurrent runs before InitGroup, so if saving fails no new group is left behind, and groupSerial only moves once the group exists. I call InitGroup only for a genuinely new number, because running it on every selection could also touch groups that already exist, and picking an existing group should do just what it does now. One weak spot remains: InitGroup adds the key before InitList fills the list, so an exception from a subclass while items are initialized would leave an unfinished group behind. That ordering applies to every InitGroup caller, so I leave it alone here.

The class is marked Serializable, so the entries are probably stored or passed around in serialized form, and an extra instance field could upset older data. I therefore mark the backing field NonSerialized. The price is that a deserialized entry comes back with the option off and whoever wants it must turn it on again, which seems right for a setting about behaviour instead of test data. The comment in InitGroup speaks only of groups added by hand, so it needs to cover automatic addition too.

A test should use a small concrete entry with MaxGroup 5 and keys {1, 2}. It should pin down that 3 throws with the option off and adds no key. With the option on, 3 should be created and selected, changes made in Current should land in the group being left, and 4 should be refused from the starting state. A further case with MaxGroup 2 should show the limit winning over the option, and one with an existing group should show that selecting it adds nothing.

@@ -4,7 +4,8 @@
  * Setting GroupSerial copies Current back into the group it came from and then copies the chosen
  * group into Current, pairing properties by name and type. Subclasses decide how the items of
  * Current are built and how each stored record is initialized, while InitDataSource and InitGroup
- * create missing groups and pad short ones up to GroupSize.
+ * create missing groups and pad short ones up to GroupSize. With AutoAddGroup on, choosing the
+ * number right after the highest group creates that group before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// 选择最大已有组号的下一组时，是否自动添加该组（默认不添加，且不超过最大组别）
+        /// </summary>
+        public bool AutoAddGroup
+        {
+            get { return autoAddGroup; }
+            set { autoAddGroup = value; }
+        }
+        // Left out of serialization, so the serialized fields stay the same and a deserialized
+        // entry starts with the option off.
+        [NonSerialized]
+        protected bool autoAddGroup = false;
+
+        /// <summary>
+        /// 指定组号是否为可以自动添加的下一组
+        /// </summary>
+        /// <param name="gSerial"></param>
+        /// <returns></returns>
+        protected bool IsNextNewGroup(int gSerial)
+        {
+            // Group numbers must stay in sequence, so only the number right after the highest
+            // existing one qualifies. MaxGroup is checked by the GroupSerial setter.
+            return AutoAddGroup
+                && DataSource.Count > 0
+                && gSerial == DataSource.Keys.Max() + 1;
+        }
+
+        /// <summary>
         /// 组别大小
         /// </summary>
         public int GroupSize { get; set; }
@@ -85,18 +113,24 @@
                 //如果选择组别大小，则保存后显示所选组别数据，否则选择组别不变
                 if (value >= MinGroup 
                     && value <= MaxGroup
-                    && DataSource.Keys.Contains<int>(value))
+                    && (DataSource.Keys.Contains<int>(value) || IsNextNewGroup(value)))
                 {
                     // SaveCurrent indexes DataSource[groupSerial], so groupSerial must already be
                     // a valid key; it starts at 0 and becomes 1 only through ShowFirstGroup.
                     SaveCurrent();
+                    // Existing groups are left as they are; only a new number is initialized.
+                    if (IsNextNewGroup(value))
+                    {
+                        InitGroup(value);
+                    }
                     groupSerial = value;
                     SetCurrent();
                 }
                 else
                 {
                     // With MaxGroup 2 and keys {1, 2}, both 0 and 3 throw, and the group already
-                    // in Current stays loaded.
+                    // in Current stays loaded. With MaxGroup 5 and AutoAddGroup on, 3 is created
+                    // instead, while 4 still throws.
                     throw new Exception("组号超出范围");
                 }
             }
@@ -246,7 +280,7 @@
             if (!DataSource.Keys.Contains<int>(gSerial))
             {
                 DataSource.Add(gSerial, new List<T>());
-                //每次为某组手动添加时初始化一组
+                //每次为某组手动或自动添加时初始化一组
                 InitList(DataSource[gSerial], gSerial);
             }
             //初始化缺少的空记录
